The confirm card keeps a place for its title, subtitle and content view even when a page leaves one of them unset, so a short question appears with blank gaps above the buttons. Any of these parts that is unset or empty should take no room in the card, and should come back when it is given a value later. Cards that fill all three should look as they do now.

The card is a StackLayout with four children: titleLabel, subTitleLabel, contentHolder and the row with the two buttons. All four are visible from the moment the overlay is built, whether or not anyone fills them, because the setters for Title, SubTitle and Content only pass the value on. A StackLayout puts its spacing between every pair of visible children, including those that have nothing to draw. That is where the blank gaps come from, and an empty Label may add some line height of its own depending on the platform.

Take a card with Title set to "Delete?" and nothing else. No Spacing is set on the stack, so the default of 6 applies. Today there are three gaps between four visible children, which is 18 units between the title and the buttons plus whatever the empty rows measure. With the two unused rows hidden there is one gap of 6. A card that sets all three parts, as the patient editing page does with its title, subtitle and list view, has four visible children before and after, so its three gaps stay.

I tie each row's IsVisible to its value in the property setter. Adding and removing children of the stack would also close the gaps, but then each setter has to work out the right insert position to keep the order, while hiding leaves the order fixed in one place. Setting Spacing to zero and giving each row a margin would change the look of full cards and still leave any height an empty Label takes. A setter that is never called cannot hide anything, so the three rows also have to start out hidden; otherwise the commonest case, a part nobody mentions, would keep its gap.

For the two texts I treat null and the empty string alike, since neither draws anything. A string of spaces still counts as text and keeps its row, because a caller who passes one probably wants the room. For Content the test is only whether a view is there; a view that happens to be empty is the caller's own business. The same card object can be filled again with different values, so each setter must work both ways: clearing SubTitle hides the row and giving it text shows it again. The getters keep returning the stored text or view, so hiding a row loses nothing, and the button row is never touched.

A test should pin down that a new AlertLayout has all three rows hidden and the button row visible, that setting each property shows only its own row, and that null hides it again, with the empty string doing the same for the two texts. It should also check that Title, SubTitle and Content read back what was set. Checking actual heights probably needs a running platform, so I would look at the full card and the title-only card by eye on a device.

@@ -17,9 +17,15 @@
     public class AlertLayout : Grid
     {
         readonly RelativeLayout layout;
-        readonly Label titleLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-        readonly Label subTitleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-        readonly ContentView contentHolder = new ContentView();
+        // These three rows start hidden; each one's property shows it once it has something in it.
+        readonly Label titleLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+        readonly Label subTitleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+        readonly ContentView contentHolder = new ContentView { IsVisible = false };
 
         public AlertLayout(Page page, RelativeLayout layout)
         {
@@ -36,6 +42,7 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(30, 0),
+                // The stack skips hidden children, spacing included, so an unused row leaves no gap.
                 Content = new StackLayout
                 {
                     Children = { titleLabel, subTitleLabel, contentHolder, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { no, yes } } }
@@ -47,19 +54,31 @@
         public string Title
         {
             get { return titleLabel.Text; }
-            set { titleLabel.Text = value; }
+            set
+            {
+                titleLabel.Text = value;
+                titleLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
         }
 
         public string SubTitle
         {
             get { return subTitleLabel.Text; }
-            set { subTitleLabel.Text = value; }
+            set
+            {
+                subTitleLabel.Text = value;
+                subTitleLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
         }
 
         public View Content
         {
             get { return contentHolder.Content; }
-            set { contentHolder.Content = value; }
+            set
+            {
+                contentHolder.Content = value;
+                contentHolder.IsVisible = value != null;
+            }
         }
 
         public Action YesClicked { get; set; }
